The hint panel only shows the text that `HintText` holds when the control first loads. Any later assignment is stored but never reaches the label, so the panel keeps showing stale text.

This matters on a form like the main window, which sets `HintText` at design time and may want to change the hint while the form is open.

Setting `HintText` after load should update the visible text right away and re-centre the icon and text as one group. Setting it before load should work as it does today.

Today `HintText` is an auto-property. The only place its value reaches the screen is `LoadStyle`, which `OnLoad` calls once and which copies `HintText` into `labText.Text`. `UpdateLayout` runs after that and centres `pictCaption`, the gap and `labText` as one block. Nothing else ever reads the property, so an assignment after load changes the stored string and nothing else. The file's header comment says so openly: HintText must be set before the control loads. That is a real limitation for a hint panel, which is the kind of control whose text a form wants to swap as the user moves between states.

The wanted behaviour is simple. Before load, setting the property only stores the value, as now. After load, a new value goes straight into the label and the block is centred again. The "before load" half matters for the main form's designer code, which creates the control and assigns `HintText = null` long before `OnLoad`. That line must keep compiling and keep doing what it does: store null so `OnLoad` later copies it into the label.

I give the property a backing field and a `loaded` flag. `OnLoad` sets the flag after `LoadStyle` and `UpdateLayout`, and the setter checks it. I set the flag at the end of `OnLoad` rather than the start on purpose. A `Load` handler raised inside `base.OnLoad` that assigns `HintText` then only stores the value, and `LoadStyle` picks it up a moment later, so that text is not applied twice.

I considered testing `IsHandleCreated` instead of a flag. The handle exists before `OnLoad` runs, though, so the setter could push text and lay out before `LoadStyle` has set the font. That would centre a label measured in the wrong font. A flag tied to `OnLoad` avoids that ordering trap.

The setter returns early when the new value equals the stored one, so repeated identical assignments do not relayout. After load it assigns `labText.Text` and calls `UpdateLayout`. `labText` is `AutoSize` with a `MaximumSize` width of 200, so changing its text resizes it right away. By the time `UpdateLayout` reads `labText.Width` and `labText.Height`, they describe the new text.

`UpdateLayout` can run more than once without drift. The left edge comes from `this.Width` and the two widths. The label's top comes from `pictCaption.Top` in both branches, and `pictCaption.Top` never moves. So a short text replaced by a wrapped one, and back again, lands in the same places a fresh load would give. Null after load is harmless, because a Label treats null text as empty. The header comment's claim that later changes never reach the label becomes false, so I rewrite it. I also add a note on `UpdateLayout` saying it now runs again on text changes.

Take a concrete case at a scale where the gap is 12, with width 250 and the icon 29 wide. A 81-wide label gives a block of 122, so the icon's left edge is 64 and the label starts at 105. Now suppose the form assigns a text that measures 161 wide. Today the panel keeps showing the old 81-wide text at 64 and 105. With the change, the block is 29 + 12 + 161 = 202, the icon moves to (250 − 202) / 2 = 24, and the label starts at 65. A text long enough to wrap is capped at 200 wide, giving a block of 241, an icon left edge of 4 by integer division, and the label top aligned with the icon's top.

A test should pin down four things. Setting `HintText` before showing the control still yields that text in the label after load. Setting it after load changes `labText.Text` and moves `pictCaption.Left` to the centred value for the new width. Assigning the same string twice leaves the positions untouched. Assigning null after load leaves an empty label without throwing.

@@ -2,8 +2,8 @@
  * Shows a hint panel inside a grey border: a dark title bar with the application name, and an icon
  * next to a wrapping text label. The constructor builds the child controls and sets the shared
  * title format. OnLoad then copies HintText into the label, applies the font and icon, and centres
- * the icon and label as one group. HintText must be set before the control loads, because a later
- * change never reaches the label.
+ * the icon and label as one group. After the control has loaded, setting HintText again updates the
+ * label at once and centres the group anew.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +18,27 @@
         private System.Windows.Forms.PictureBox pictCaption;
         private System.Windows.Forms.Label labText;
 
+        private String hintText;
+        private bool loaded;
+
+        /// <summary>
+        /// Text shown next to the icon. Before the control loads the value is only stored and
+        /// OnLoad copies it into the label; after that each new value reaches the label at once
+        /// and the icon and label are centred again.
+        /// </summary>
         public String HintText
         {
-            get;
-            set;
+            get { return hintText; }
+            set
+            {
+                if (hintText == value)
+                    return;
+                hintText = value;
+                if (!loaded)
+                    return;
+                labText.Text = hintText;
+                UpdateLayout();
+            }
         }
         private static readonly Color colorBorder = ColorTranslator.FromHtml("#999999");
         private static readonly Brush backBrush = new SolidBrush(ColorTranslator.FromHtml("#535353"));
@@ -45,7 +62,8 @@
             base.OnLoad(e);
             LoadStyle();
             UpdateLayout();
-
+            // From here on the HintText setter pushes new text into the label itself.
+            loaded = true;
         }
 
         Rectangle TitleBarRect
@@ -75,6 +93,10 @@
             labText.Text = HintText;
             pictCaption.Image = image;
         }
+        /// <summary>
+        /// Runs on load and again whenever HintText changes after load; repeated calls give the
+        /// same positions for the same text.
+        /// </summary>
         private void UpdateLayout()
         {
             var gap = DpiHelper.GetScaledValue(12, ScaleXY.X);
